Lua sometimes has to hold a tutorial step while something else is on screen, such as a reward popup or a story panel the player must read. The step timeout and the SetWaitTime wait keep counting the whole time. The auto-click, auto-remove or "break guide" call can then fire behind the popup before the player has even seen the step.

Lua needs a way to freeze those timers and later resume them from where they stopped. Lua also needs to be able to ask whether they are frozen. Leaving the guide through the exit button must not leave the timers frozen.

Update drives two timeouts from one clock. The step timeout fires when nGuideType is above 0, fDelayTime is above 0 and Time.time - fStartTime > fDelayTime. The SetWaitTime timeout fires when bWaitUI is set and Time.time - fStartTime > fWaitTime. Both read the same fStartTime, and the nGuideType doc already says that starting either timer resets the other's clock. Nothing can stop either check from counting once it has started. Whatever Lua puts on top of the guide, a step with fTime 8 started at 100 is auto-completed on the first frame after 108. For a button step that means GuideEvent, a forced click and AutoSpicalBtncCallBack.

I want a public switch that Lua calls with true when the step must wait and false when it may go on. Because the clock is shared, pausing it has to hold both checks. If the SetWaitTime check kept running while the step check stopped, resuming would shift fStartTime under a wait that had been measured against the old value. So both conditions in Update get a leading !bTimerPaused. The idle prompt runs on its own fRecordStart clock and has its own panel check, so I leave it alone.

For resuming I considered saving the elapsed time at pause and rebuilding fStartTime as Time.time minus that value. That breaks when a new step starts during the pause. AddBtnListener, AddSliderListener, AddInputFiledListener and SetWaitTime all set fStartTime = Time.time, and the saved elapsed time would then belong to a step that no longer exists. I could make every starter clear the pause, but then a popup that is still open would no longer hold the new step, which defeats the purpose.

Instead I record only the moment of pausing, fPauseAt. On resume I move fStartTime forward by Time.time - Mathf.Max(fPauseAt, fStartTime). If the timer was already running when the pause began, that adds exactly the paused duration. If it started during the pause, it adds the time since it started, so it counts from the resume. No starter needs to change.

Take a step started at 100 with fTime 8, paused at 103 and resumed at 110. The maximum of 103 and 100 is 103, so fStartTime becomes 107 and the step fires after 115. Today it fires after 108 no matter what is showing. Now take a step started at 105 while a pause from 103 is still held, resumed at 110. The shift is 110 - 105, so fStartTime becomes 110 and it fires after 118, a full 8 seconds of unpaused time. A SetWaitTime of 2 started at 100, paused at 101 and resumed at 104 ends after 105 instead of 102.

Repeated calls with the same value return early. A second pause therefore keeps the first fPauseAt instead of hiding earlier paused time, and a resume without a pause does not touch fStartTime. I also expose a read-only property next to the pause method, in the style of bGuideWorld, so Lua can ask before pausing or resuming.

exitguide is the one place where the guide is abandoned while Lua may still hold a pause. If the flag survived, every later step's timeout and wait would be stuck until something happened to lift it. So exitguide clears bTimerPaused before it calls SetValueToGuideGame, and its doc says so. It simply drops the flag rather than shifting fStartTime. exitguide does not clear nGuideType or fDelayTime, so a step timeout left over from the exited guide resumes counting from its original start, as it does today when nothing was paused.

The header comment that describes Update's duties gets a sentence about the pause. The nGuideType doc notes that the shared clock can be held. The Update comment with the 100/108 example gains the paused case, and the wait comment notes that the wait is held too.

A test should pin down several things. Pausing at 103 and resuming at 110 delays a button step with fTime 8 until after 115. A step started while paused counts only from the resume. A SetWaitTime wait does not call BreakGuide while paused. A double PauseGuideTimer(true) keeps the earlier pause time. Calling exitguide clears the read-only property. Existing calls that never pause keep today's timing exactly, because the flag starts false and every check reads exactly as before when it is false.

@@ -8,8 +8,9 @@
  * RecordList. The matching Remove... methods, ResumeUI or ResumeCity put those transforms back,
  * and NextGuide asks Lua for the next step after fWaitToNext seconds. Update completes a step when
  * its timeout passes, ends a wait started by SetWaitTime, and prompts the player after idle time
- * in the city. Init caches the cover's parts and runs its setup only once; many public methods
- * call it first, and the rest expect it to have run already.
+ * in the city. PauseGuideTimer stops the first two checks from counting until it is lifted. Init
+ * caches the cover's parts and runs its setup only once; many public methods call it first, and
+ * the rest expect it to have run already.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -594,11 +595,47 @@
     /// <summary>
     /// 0 means no timed step, 1 a button, 2 an input field and 3 a slider, which is what Update
     /// checks. fStartTime is shared with SetWaitTime, so starting either timer resets the other's
-    /// clock.
+    /// clock, and PauseGuideTimer holds both at once.
     /// </summary>
     int nGuideType = 0;
     float fStartTime;
     float fDelayTime;
+    /// <summary>
+    /// True between PauseGuideTimer(true) and PauseGuideTimer(false). While set, Update checks
+    /// neither the step timeout nor the SetWaitTime timeout.
+    /// </summary>
+    bool bTimerPaused = false;
+    /// <summary>
+    /// Time.time at which the current pause began.
+    /// </summary>
+    float fPauseAt;
+    /// <summary>
+    /// Freezes or resumes the shared clock behind the step timeout and SetWaitTime, for example
+    /// while Lua shows a popup the player must read. Repeated calls with the same value are
+    /// ignored, so the first pause time is kept. On resume, fStartTime moves forward by the time
+    /// spent paused; a timer started during the pause counts only from the resume. For example, a
+    /// step started at 100 with fTime 8, paused at 103 and resumed at 110 fires after 115.
+    /// </summary>
+    public void PauseGuideTimer(bool bPause)
+    {
+        if (bPause == bTimerPaused)
+        {
+            return;
+        }
+        if (bPause)
+        {
+            fPauseAt = Time.time;
+        }
+        else
+        {
+            fStartTime += Time.time - Mathf.Max(fPauseAt, fStartTime);
+        }
+        bTimerPaused = bPause;
+    }
+    public bool bGuideTimerPaused
+    {
+        get { return bTimerPaused; }
+    }
     /// <summary>
     /// Only the first change after SetLuaFun reaches Lua, with the new value. Later changes are
     /// ignored until a new index is set, though the listener stays until RemoveSliderListener.
@@ -1068,8 +1105,9 @@
     void Update()
     {
         // For example, AddBtnListener with fTime 8 at Time.time 100 fires on the first frame after
-        // 108. Both values are then reset, so the step fires once.
-        if (nGuideType > 0 && fDelayTime > 0f && Time.time - fStartTime > fDelayTime)
+        // 108. Both values are then reset, so the step fires once. Paused at 103 and resumed at
+        // 110, the same step fires after 115 instead.
+        if (!bTimerPaused && nGuideType > 0 && fDelayTime > 0f && Time.time - fStartTime > fDelayTime)
         {
             switch (nGuideType)
             {
@@ -1096,8 +1134,9 @@
         }
 
         // The wait from SetWaitTime ran out: lifted UI is restored, the cover is hidden, Lua is
-        // told to break the guide, and the idle prompt is armed through bGuideGame.
-        if (bWaitUI && Time.time - fStartTime > fWaitTime)
+        // told to break the guide, and the idle prompt is armed through bGuideGame. The wait is
+        // held while PauseGuideTimer holds the shared clock.
+        if (!bTimerPaused && bWaitUI && Time.time - fStartTime > fWaitTime)
         {
             ResumeUI();
             bWaitUI = false;
@@ -1176,7 +1215,8 @@
     }
     /// <summary>
     /// Removes GuideEvent from the active button, hides the cover, restores lifted UI and tells
-    /// Lua. It then marks guiding off and the guide game on, which restarts the idle clock.
+    /// Lua. It then lifts any timer pause, and marks guiding off and the guide game on, which
+    /// restarts the idle clock.
     /// </summary>
     public void exitguide()
     {
@@ -1187,6 +1227,8 @@
         CoverObj.SetActive(false);
         ResumeUI();
         Util.CallMethod("noviceguide", "exitguide");
+        // A pause left by the exited guide would otherwise hold every later step's timeout.
+        bTimerPaused = false;
         SetValueToGuideGame(false, true);
     }
 
